Every item a search reads sets Progress, and each set raises PropertyChanged from the worker thread. A collection of a hundred thousand items floods bindings with a hundred thousand notifications that show nothing new. Progress should be reported only when it moves visibly, and it must still finish at 100.

The scan loop in SearchAsync sets Progress once per item, as ((double)counter / targetCollection.Count) * 100. The Progress setter always raises PropertyChanged, so each item read costs one notification. It also reads targetCollection.Count through the interface again for every item. Whatever is bound to Progress, probably a progress bar in the search bar, has to take each of those notifications from the worker thread, even though the visible value changes only about a hundred times over the whole scan.

My plan is to read Count once before the loop and keep the last whole percent reported. Progress is set only when (counter * 100 / total), as an integer, differs from that value. I still set it to the exact ratio, not the rounded percent, so the values reported keep their current form. I prefer this to updating every N items, because a fixed N either skips too much for small collections or floods large ones. Limiting on the percent bounds the notifications to at most 100 whatever the size. I do the multiplication in long so a very large counter cannot overflow.

The edge cases: the percent reaches 100 only when counter equals total, so the last item always sets Progress to exactly 100, and the final assertion that Progress is 100 keeps holding. For any collection of 100 items or fewer, each item raises the percent by at least one, so the sequence is exactly what it is today. With 4 items that is still 25, 50, 75, 100. lastPercent starts at 0, matching the 0 that Reset sets in the Started handler, so items that leave the percent at 0 do not repeat it. An empty collection still skips the loop, and total is never used as a divisor there. Cancellation checks and match reporting are untouched.

Example: with 1000 items, the present code raises 1000 notifications (0.1, 0.2, …). The new code raises 100: the first at counter 10 with Progress 1.0, the last at counter 1000 with 100. With 150 items the first update comes at counter 2 with Progress 1.333…. A test should count PropertyChanged for "Progress" over a 1000-item scan, expect 100, and confirm the last value is 100.

@@ -194,8 +194,12 @@
                     {
                         // counter counts items read, not matches: with 4 items Progress goes 25,
                         // 50, 75, 100. An empty collection skips the loop, so Progress stays at
-                        // the 0 set by Reset.
+                        // the 0 set by Reset. Progress is only set when its whole percent
+                        // changes, so a large collection raises at most 100 PropertyChanged
+                        // notifications instead of one per item; the last item always sets 100.
                         int counter = 0;
+                        int total = targetCollection.Count;
+                        int lastPercent = 0;
                         foreach (var item in targetCollection)
                         {
                             if (_CancelQuery)
@@ -212,7 +216,12 @@
 
                             // Set on the worker thread, so PropertyChanged for Progress is raised
                             // off the UI thread.
-                            Progress = ((double)counter / targetCollection.Count) * 100;
+                            int percent = (int)((long)counter * 100 / total);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                Progress = ((double)counter / total) * 100;
+                            }
                         }
 
                         // A cancel that arrives while the last item is scanned is not seen by the
